The grid path search does not reliably return the cheapest route. How early a node is looked at depends mostly on its squared distance to the goal, and a node whose cost improves is pushed much further back than one found for the first time. The goal can therefore be accepted while a cheaper way to it is still waiting. For any grid with non-negative edge costs, the returned route should have the lowest total edge cost. Looking at more nodes is acceptable, and equally cheap routes may resolve differently. Signature, disabled-node rules and null results stay the same.

The search keeps two different numbers per node: the real cost so far in currentCostDic, and a priority in heuristicCostDic that decides when the node leaves the queue. The loop stops the moment the goal is taken out. That stop is only safe if nothing still waiting can lead to the goal for less, so the whole question is whether the priorities justify it. They don't.

The first problem is the estimate itself. It is a squared straight-line distance, so it grows much faster than any travelled length. On first discovery it is scaled by 0.01, which hides this at short range: 10 units away adds 1. At 50 units it adds 25, and at 200 units it adds 400. An estimate larger than the remaining cost makes a good node look worse than it is, and the goal, whose own estimate is 0, slips ahead of it.

The second problem is that the two branches disagree. A node found for the first time gets nextCost + heu * 0.01f, while a node whose cost has just dropped gets nextCost + heu. An improvement should move a node forward, but here it usually moves it back. At 10 units from the goal, a cost falling from 5 to 2 turns a priority of 6 into one of 102.

A small grid shows the damage. The start has edges to A at cost 1, to B at cost 5 and to the goal at cost 24; A leads to B at cost 1, and B leads to the goal at cost 20. A lies 30 units from the goal and B lies 10. Today the queue holds B at 6, A at 10 and the goal at 24. B goes first and offers the goal 25, which is refused. A then lowers B to 2, but requeues it at 102. The goal comes out at 24 and the direct edge is returned, although going through A and B costs 22.

It can go wrong without any improvement too. Take a direct edge to the goal at cost 10, and a detour through a node reached at cost 1 that is 50 units from the goal and has an edge of cost 1 into it. The detour node waits at 1 + 25 = 26, the goal is taken at 10, and the route costing 2 is never seen.

The obvious small repair is to use the same weight in both branches. That fixes the first example but not the second, because there the node is only ever queued with the 0.01 weight. Swapping the squared distance for a plain one is more principled, but it is only safe if every edge costs at least as much as the length it spans. Nothing here ties edge.cost to the distance between centres, so I would be resting the result on an assumption about how grids are built.

So I order the queue by the cost so far and use the distance to the goal only between equal costs. With non-negative edges, the first time a node leaves the queue it does so at its lowest possible cost, and that makes stopping at the goal correct. The distance still earns its place: among equal costs the node nearer the goal goes first, and the goal itself, at distance 0, is preferred over any node elsewhere.

The price is breadth. Every reachable node cheaper than the goal gets expanded, where a strong estimate would skip some of them. I accept that, since without a bound relating cost to distance those nodes cannot be ruled out honestly. In return a settled set guarantees that each node is expanded at most once. At present nodes are not marked as visited, so an improved node can be worked through again.

An improved node still has its old entry in the queue, so I need a rule for leftovers. The cheaper entry always comes out first and settles the node; when the older one turns up, adding its index to the set fails and the loop moves on. Settled neighbours are ignored as well. The start settles immediately, so an edge leading back to it no longer records anything. Its cost is stored as 0 up front, which removes the special case for edges leaving it.

Running the first example again, A comes out at 1 and lowers B to 2. B comes out at 2 and lowers the goal from 24 to 22. The leftover B at 5 is dropped, and then the goal is taken at 22, giving the three edges through A and B. In the second example the detour node comes out at 1, the goal drops from 10 to 2, and the two-edge route wins.

The comparer needs care. The present one never returns 0, so two equal entries each claim to come after the other, depending on which is passed first. I give each entry its queueing number as the last tie-break, so distinct entries always have one definite order and 0 only arises when an entry is compared with itself. I also sort once after a node's neighbours are handled, instead of only after an improvement. Whether Enqueue alone keeps the order still has to be checked, and the new guarantee should not hang on it.

The remaining behaviour is deliberately left alone. A disabled node is still skipped unless it is the goal, and an unreachable goal still ends in the same warning and null. The grid controller calls SearchAStar with the grid and two indices, and that call compiles as before. NodeInfo is public, so its two-argument constructor stays and a second one carries the extra values. Negative edge costs fall outside the cheapest-route promise, though the settled set means the loop ends even with them, so the header comment states the condition.

Tests should pin both example grids by their exact edge sequence, not just a non-null result. I would add a grid where a node is improved while its older entry is still queued, one with edges leading back to the start, and one with a disabled shortcut that must be avoided even though it is cheaper. A disabled goal should stay reachable and an isolated goal should give null. For equally cheap routes a test should compare total cost only, since which one is returned may differ from today.

@@ -1,6 +1,7 @@
 /*
- * Finds a path between two grid nodes with an A*-style search and returns it as the list of edges
- * from start to goal. Nodes come from a priority queue ordered by cost. Each neighbour reached
+ * Finds the cheapest path between two grid nodes and returns it as the list of edges from start to
+ * goal, provided no edge cost is negative. Nodes come from a priority queue ordered by the cost so
+ * far, with the distance to the goal deciding between equal costs. Each neighbour reached
  * over an edge records its best-known cost and the edge that reached it, and the goal's path is
  * rebuilt by following those edges backwards. Returns null, with a log, for invalid or equal
  * indices or when the goal is never reached.
@@ -17,10 +18,18 @@
         {
             public int index;
             public float cost;
+            // Tie-breakers for equal costs: first the distance to the goal, then the queueing order.
+            public float goalSqrDistance;
+            public int order;
             public NodeInfo(int index, float cost)
             {
                 this.index = index;
                 this.cost = cost;
+            }
+            public NodeInfo(int index, float cost, float goalSqrDistance, int order) : this(index, cost)
+            {
+                this.goalSqrDistance = goalSqrDistance;
+                this.order = order;
             }
         }
         public static List<GridEdge> SearchAStar(this Grid grid, int startIndex, int endIndex)
@@ -43,18 +52,24 @@
             GridNode goalNode = grid.GetNode(endIndex);
             Dictionary<int, GridEdge> cameEdgeDic = new Dictionary<int, GridEdge>();
             Dictionary<int, float>   currentCostDic = new Dictionary<int, float>();
-            Dictionary<int, float> heuristicCostDic = new Dictionary<int, float>();
+            // Nodes already expanded; their recorded cost is final.
+            HashSet<int> settledSet = new HashSet<int>();
+            int queuedCount = 0;
 
-            // The comparer never returns 0, so equal costs are ordered by which side is passed
-            // first.
-            PriorityQueue<NodeInfo> frontierQueue = new PriorityQueue<NodeInfo>((a, b) => { return a.cost < b.cost ? -1 : 1; });
+            currentCostDic[startIndex] = 0;
+            PriorityQueue<NodeInfo> frontierQueue = new PriorityQueue<NodeInfo>((a, b) => { return CompareNodeInfo(a, b); });
             frontierQueue.Enqueue(new NodeInfo(startIndex, 0));
             while (!frontierQueue.IsEmpty())
             {
                 var min = frontierQueue.Dequeue();
                 int currIdx = min.index;
-                // Stops as soon as the goal is taken from the queue; nodes are not marked as
-                // visited, so a node can be dequeued again.
+                // An improved node leaves its older entry in the queue; by the time that entry is
+                // dequeued the node is settled, so it is dropped.
+                if (!settledSet.Add(currIdx))
+                {
+                    continue;
+                }
+                // The goal is dequeued at its lowest cost, so the search can stop here.
                 if (currIdx == endIndex)
                 {
                     break;
@@ -64,39 +79,28 @@
                 {
                     var edge      = currNode.edges[i];
                     var nextIdx   = edge.nextIndex;
+                    if (settledSet.Contains(nextIdx)) continue;
                     var nextNode  = grid.GetNode(nextIdx);
                     // Disabled nodes are never entered, except the goal, so a disabled goal is
                     // still reachable; the start node's own flag is not checked.
                     bool skip = nextIdx != endIndex && !nextNode.isEnabled;
                     if(skip) continue;
 
-                    // Squared straight-line distance from this neighbour to the goal.
-                    float heu = Vector3.SqrMagnitude(goalNode.center - nextNode.center);
-                    // The start node has no recorded cost, so edges leaving it cost just their own
-                    // value.
-                    var nextCost = currentCostDic.ContainsKey(currIdx) ? currentCostDic[currIdx] + edge.cost : edge.cost;
-                    if (!cameEdgeDic.ContainsKey(edge.nextIndex))
-                    {
-                        // First discovery of a node. Example: an edge from the start with cost 1
-                        // to a node 10 units from the goal gives cost 1 and priority 1 + 100 ×
-                        // 0.01 = 2.
-                        cameEdgeDic[edge.nextIndex] = edge;
-                        currentCostDic[edge.nextIndex] = nextCost;
-                        heuristicCostDic[edge.nextIndex] = nextCost + heu * 0.01f; // 휴리스틱을 0.01로 낮게 잡아줌으로써 고른 선택을 가져가고 실패하면 휴리스틱 계산을 해주는 식.
-                        frontierQueue.Enqueue(new NodeInfo(edge.nextIndex, heuristicCostDic[edge.nextIndex]));
-                    }
-                    else if (nextCost < currentCostDic[edge.nextIndex])
-                    {
-                        cameEdgeDic[edge.nextIndex] = edge;
-                        currentCostDic[edge.nextIndex] = nextCost;
-                        // An improved cost uses the full squared distance, so the same node
-                        // reached later at cost 0.5 gets priority 0.5 + 100 = 100.5.
-                        heuristicCostDic[edge.nextIndex] = nextCost + heu;
-                        // The improved entry is queued beside the old one, which stays in the
-                        // queue.
-                        frontierQueue.Enqueue(new NodeInfo(edge.nextIndex, heuristicCostDic[edge.nextIndex]));
-                        frontierQueue.Sort();
-                    }
+                    // Only a first discovery or a strictly lower cost is recorded and queued.
+                    var nextCost = currentCostDic[currIdx] + edge.cost;
+                    if (currentCostDic.ContainsKey(nextIdx) && nextCost >= currentCostDic[nextIdx]) continue;
+
+                    cameEdgeDic[nextIdx] = edge;
+                    currentCostDic[nextIdx] = nextCost;
+                    // The distance is kept apart from the cost, so it cannot hold back a cheaper node.
+                    float goalSqrDistance = Vector3.SqrMagnitude(goalNode.center - nextNode.center);
+                    queuedCount++;
+                    frontierQueue.Enqueue(new NodeInfo(nextIdx, nextCost, goalSqrDistance, queuedCount));
+                }
+                // Stopping at the goal relies on the cheapest entry being dequeued next.
+                if (!frontierQueue.IsEmpty())
+                {
+                    frontierQueue.Sort();
                 }
             }
             if (cameEdgeDic.ContainsKey(endIndex))
@@ -125,5 +129,14 @@
                 return null;
             }
         }
+
+        // Lower cost first, then nearer to the goal, then queued earlier. Two different entries of
+        // one search never compare as equal.
+        private static int CompareNodeInfo(NodeInfo a, NodeInfo b)
+        {
+            if (a.cost != b.cost) return a.cost < b.cost ? -1 : 1;
+            if (a.goalSqrDistance != b.goalSqrDistance) return a.goalSqrDistance < b.goalSqrDistance ? -1 : 1;
+            return a.order.CompareTo(b.order);
+        }
     }
 }
